When something goes wrong while a notification is shown or tapped, the panel gets stuck and every later notification waits forever. If the manager behind the tapped type is missing or its action throws, the panel never slides out. If the text lookup throws, the panel stays hidden but still counts as shown. A missing button only surfaces as a bare exception. Each failure should instead be logged clearly, naming the notification type and the cause. The panel should still slide in or out so the queue keeps moving. Requests with an unknown type value should be refused with an error.

The component shows one panel at a time and queues the rest. The whole queue depends on one flag, `visible`. While it is true, `SwipeIn` enqueues instead of showing. The queue only drains from the `OnComplete` callback of the slide-out tween, and that tween starts only when `OnClick` reaches `SwipeOut()`. Any failure that happens between setting `visible = true` and reaching `SwipeOut()` therefore blocks every later notification for the rest of the session, not just one. Each failure is also reported only as a bare exception.

The first such gap is in `OnClick`. The switch calls `RegularGift.Instance.GetGift()`, `RateManager.Instance.Show()` or `IapQuestionManager.Instance.Show()` directly, and `SwipeOut()` comes after it. Suppose the tapped type is Rate and `RateManager.Instance` is null, for instance because that manager is not in the scene. The call throws a NullReferenceException and `SwipeOut()` never runs. `visible` stays true and the panel stays on screen. The next tap throws again. A Gift request from `RegularGift` then goes into `waiting` and is never dequeued. The same happens if one of the `Show` methods throws on its own.

The second gap is in `SwipeIn`. It sets `visible = true` and `currentType` first, then calls `LocalizationText.GetText("Notify" + type.ToString())`, and only after that activates the panel. If the lookup throws for "NotifyIAP", the flag is already true but the panel is still inactive at its hidden position. There is nothing to tap, so `OnClick` can never run and nothing can ever clear the flag. This is worse when the call comes from the `OnComplete` callback of a previous slide-out: the exception surfaces inside the tween, far from the request that caused it.

A smaller case is a lookup that returns null or empty text. Nothing breaks, but the player sees a blank panel and the log says nothing about which key is missing. A warning that names the key and the type is the useful message there. Swapping in some fallback wording would guess at text the game never defined, so a warning is enough.

A third gap is an out-of-range value cast to `NotificationType`. `SwipeIn` would look up a key like "Notify7" and show the panel. The switch in `OnClick` has no default branch, so the tap silently does nothing except slide out. That request is meaningless, and it should be refused with an error before it touches the panel or the queue. `System.Enum.IsDefined` is in the standard library and settles it in one call.

For the tap, I want the action to run in its own private method. That method reports a missing manager with a message naming the manager and the type. It catches anything the action throws and logs it together with the type. A default branch reports unknown types. `OnClick` then calls it and always goes on to `SwipeOut()`. I considered a try/finally around the switch in `OnClick` instead. It would keep the panel moving, but the exception would still escape as a bare error with no notification type attached, and the missing-manager case would still be reported as a NullReferenceException. The action does not need to return a success flag, because the panel slides out either way and nothing else depends on the outcome.

For the text, the fix is ordering plus a guarded lookup. A small helper builds the key, calls `GetText` inside a try/catch, logs failures with the key and type, and warns on empty text. `SwipeIn` calls it before `visible` becomes true. Even if the helper were changed later to let an exception through, the flag would not be set yet, so the panel could not end up marked shown while hidden. The existing comment about how the key is built moves into the helper along with the code it describes.

`Start` calls `button.onClick.AddListener` without checking the serialized reference. If the button is not assigned, this throws and nothing ties the exception to the stalled queue it causes. Without the listener, the first notification can never be tapped away, so every later request waits behind it. An error that says exactly that, with the component as context, is more useful than the exception. Returning early leaves everything else as it is.

What callers see: `RegularGift`, `RateManager` and `IapQuestionManager` all call `SwipeIn` with valid enum members. For them, nothing changes unless something fails. The same text is shown, the same queueing applies, and the same slide tweens run. The existing UI test taps the panel three times with a second between taps, and that path still goes through `OnClick` to `SwipeOut` as before. The one visible difference for a caller is that a failure in the lookup or the action no longer propagates out of `SwipeIn` or `OnClick`. It is logged there instead.

Edge cases. The `visible` check in `OnClick` stays where it is, so a tap during the slide-out still does nothing and each notification still runs its action at most once. The enum check comes before the `visible` check, so an unknown type is neither shown nor queued. When a failure is caught, `currentType` has already been set by the successful `SwipeIn`, so the log names the type the player actually tapped. The managers are probably MonoBehaviours. The null check on their `Instance` uses Unity's overloaded equality, which also catches a destroyed instance. That is the right behaviour here, because calling into a destroyed manager would fail anyway.

Worked example one. Gift is showing, a Rate request arrives and is queued, the player taps, and `RegularGift.Instance` is null. Today, `OnClick` throws at `GetGift()`, the Gift panel stays, and Rate is never shown. With the fix, the log reads "InGameNotify: RegularGift.Instance is missing, so the Gift notification cannot be handled." The panel slides out, and the tween's completion dequeues Rate and slides it in.

Worked example two. `GetText("NotifyIAP")` throws while `IapQuestionManager` requests IAP. Today, `visible` is true and the panel stays inactive, so every later request is queued forever. With the fix, an error naming the key "NotifyIAP" and the IAP type is logged. The panel slides in with empty text, and a tap still runs `IapQuestionManager.Instance.Show()` and slides it out.

A test should cover both stalls. For the first: with a missing manager, a tap must still hide the panel and the next queued type must appear. For the second: with a throwing lookup, the panel must become active and accept a tap. A third case should check that an undefined enum value leaves the panel hidden and the queue empty. The file's header comment describes the tap-then-slide-out flow, so it gains a sentence saying that this now holds even when the action or the lookup fails.

@@ -3,6 +3,8 @@
  * has gone. A tap runs the action of the shown type, then slides the panel out. When that tween
  * completes, the next queued type is shown, so notifications appear one after another in the order
  * they were requested.
+ * If the text lookup or the action of a type fails, the failure is logged with the type and the
+ * panel still slides in or out, so one broken notification cannot hold back the ones queued behind it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,6 +59,11 @@
 
     private void Start()
     {
+        if (button == null)
+        {
+            Debug.LogError("InGameNotify: no button is assigned, so a shown notification can never be tapped away and later requests wait forever.", this);
+            return;
+        }
         button.onClick.AddListener(OnClick);
     }
 
@@ -65,22 +72,57 @@
     /// </summary>
     public void SwipeIn(NotificationType type)
     {
+        if (!System.Enum.IsDefined(typeof(NotificationType), type))
+        {
+            Debug.LogError("InGameNotify: unknown notification type " + (int)type + "; the request is ignored.", this);
+            return;
+        }
+
         if (visible)
         {
             waiting.Enqueue(type);
             return;
         }
+
+        // The text is looked up before the panel counts as visible, so a failed lookup cannot leave
+        // a hidden panel marked visible that queues every later request forever.
+        string message = GetMessage(type);
 
         visible = true;
         currentType = type;
-        // The text key is built from the enum name, for example NotifyGift for Gift.
-        text.text = LocalizationText.GetText("Notify" + type.ToString());
+        text.text = message;
         panel.DOKill();
         panel.gameObject.SetActive(true);
         panel.DOLocalMoveX(SHOWN_POS_X, 0.5f).SetEase(Ease.OutBack);
     }
 
     /// <summary>
+    /// Returns the localized text of <paramref name="type"/>. If the lookup fails, the error is
+    /// logged with the key and the text is empty; if it finds no text, a warning is logged.
+    /// </summary>
+    private static string GetMessage(NotificationType type)
+    {
+        // The text key is built from the enum name, for example NotifyGift for Gift.
+        string key = "Notify" + type.ToString();
+        string message;
+        try
+        {
+            message = LocalizationText.GetText(key);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InGameNotify: looking up the text key " + key + " for the " + type + " notification failed, so it is shown empty.\n" + e);
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning("InGameNotify: the text key " + key + " has no text, so the " + type + " notification is shown empty.");
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Tapping the notification.
     /// </summary>
     public void OnClick()
@@ -92,20 +134,61 @@
             return;
         }
 
-        switch (currentType)
-        {
-            case NotificationType.Gift:
-                RegularGift.Instance.GetGift();
-                break;
-            case NotificationType.Rate:
-                RateManager.Instance.Show();
-                break;
-            case NotificationType.IAP:
-                IapQuestionManager.Instance.Show();
-                break;
-        }
+        // The panel slides out even if the action fails, so a broken handler cannot keep the panel
+        // on the screen and hold back every queued notification.
+        RunAction(currentType);
 
         SwipeOut();
+    }
+
+    /// <summary>
+    /// Runs the action of <paramref name="type"/>. A missing manager, an unknown type or an
+    /// exception from the action is logged with the type instead of being thrown.
+    /// </summary>
+    private void RunAction(NotificationType type)
+    {
+        try
+        {
+            switch (type)
+            {
+                case NotificationType.Gift:
+                    if (RegularGift.Instance == null)
+                    {
+                        ReportMissingManager(type, "RegularGift");
+                        return;
+                    }
+                    RegularGift.Instance.GetGift();
+                    break;
+                case NotificationType.Rate:
+                    if (RateManager.Instance == null)
+                    {
+                        ReportMissingManager(type, "RateManager");
+                        return;
+                    }
+                    RateManager.Instance.Show();
+                    break;
+                case NotificationType.IAP:
+                    if (IapQuestionManager.Instance == null)
+                    {
+                        ReportMissingManager(type, "IapQuestionManager");
+                        return;
+                    }
+                    IapQuestionManager.Instance.Show();
+                    break;
+                default:
+                    Debug.LogError("InGameNotify: no action is known for the notification type " + type + ".", this);
+                    break;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InGameNotify: the action of the " + type + " notification failed.\n" + e, this);
+        }
+    }
+
+    private void ReportMissingManager(NotificationType type, string manager)
+    {
+        Debug.LogError("InGameNotify: " + manager + ".Instance is missing, so the " + type + " notification cannot be handled.", this);
     }
 
     private void SwipeOut()
